The party setup popup repeats UI work in the handlers that run most often while it is open. Every member count step formats the number into a new string, even for counts already shown. Every character typed rewrites both confirm buttons, although they only depend on whether the name is empty. Filling in the category and join toggles switches them all off first, including the one about to be switched on.

Each of these should do only the work that its change needs. The displayed count, button states and final toggle selection must stay as they are; a toggle that is already right should simply no longer flip off and on.

Three handlers in this popup do more than their input calls for. OnRedrawMemberCount is assigned to the counter's OnUpdateCount, so it runs whenever the counter reports a count. OnChangePartyName runs on changes to the name. SetCategoryType and SetJoinType run when the popup is filled from a party. None of them is expensive once, but the first two sit directly under the player's finger, and garbage or redundant UI writes there are worth avoiding.

The clearest cost is the count label. The handler assigns count.ToString() to number_text.text, so each call produces a fresh string. A player who goes up and down looking for a size keeps producing the same few texts. The range is known before any of that happens: Setup reads PARTY_MIN_MEMBER_COUNT and PARTY_MAX_MEMBER_COUNT and hands both to the counter. A party size range is presumably short, so holding one text per possible count costs very little.

I therefore want an array indexed by the count minus the minimum, with each entry created the first time that count is drawn. Filling it completely in Setup would also work, but it moves formatting into the opening of the popup for counts the player may never reach. Lazy entries mean that opening formats only what it draws, and each later step either reuses a text or formats it once.

Take a minimum of 2 and a maximum of 6, purely as an example, and a player whose counter shows 4, then 5, then 4, then 5. The present handler calls ToString four times for those draws. With the table there are five slots; 4 maps to index 2 and 5 maps to index 3, so ToString runs twice and the last two draws only read the array. The label reads "4", "5", "4", "5" in both cases.

Skipping the draw when the count equals the last one is the obvious smaller alternative. It only helps with repeated reports of the same value, such as the draw in Setup followed by a report from the counter's own SetUp, if it makes one. It does nothing for real steps, which are the common case. With the table a repeated count fetches the same string again, so a separate remembered count adds state without much benefit.

The order in Setup has to move slightly. Today the first draw happens before the minimum and maximum are read. The table must exist before that draw, so both reads go above it, followed by the preparation of the table. OnUpdateCount is still assigned before the draw and before the counter's SetUp, and SetUp still receives the count, the maximum and the minimum in that order.

Counts outside the range need care, because the draw in Setup uses init_info_.member_count, which comes from a party and need not lie between today's limits. An index below zero or past the end falls back to plain formatting, so with the limits above a party of 8 still shows "8". An inverted range would give a negative array length, so I clamp the length at zero and every count then takes the fallback. If Setup runs again with the same range the table is kept; a different minimum or length builds a new one, so no index can point at a text for another count.

On the typing side, OnChangePartyName stores the name and always calls SetupConfirmButtonState, which writes interactable on btn_create and btn_update. The result depends on one fact only: whether the name is exactly empty. Starting from an empty name, typing "abc" makes three calls and six writes today, and only the first call changes anything. With the last applied answer remembered, the first character triggers two writes and the other two characters trigger none. Deleting back to nothing triggers two more, on the last deletion.

I considered comparing the old and new party_info_.name instead, which would need no extra field. That is fragile: the same object is handed to the confirm callback, and a caller that blanked its name would make the next change to empty look like no change, leaving the buttons enabled. Remembering what was actually applied to the buttons avoids that. SetupConfirmButtonState is the only place that sets the field, at the same moment as the buttons.

The comparison must keep its odd corner. A null name does not equal String.Empty and leaves the buttons enabled today, so I use the same inequality with String.Empty rather than a null-or-empty check. Setup still ends with an unconditional call to SetupConfirmButtonState, so the initial value of the remembered answer never matters: whatever state the buttons start in, Setup applies the right one. The setter probably ignores equal values already, so this is the smaller of the gains, but it also states when the buttons can change.

The toggles are a different kind of waste. SetCategoryType clears btn_3_a, btn_3_b and btn_3_c and then sets one. If btn_3_a is already on and the category is EVENT, ungrouped toggles see btn_3_a go off and on again: two state changes, with their transitions and change notifications, to end where it started. With the new order btn_3_a is written true, which changes nothing, and the other two are written false, which changes nothing either if they are already off. SetJoinType has the same pattern with btn_4_a and btn_4_b.

I choose the wanted toggle first, switch it on, and only then bring the others into line. Assigning each toggle in a, b, c order would be shorter, but if they share a ToggleGroup that does not allow everything off, switching off the current one before its replacement is on is refused by the group and causes extra work. Switching on first lets such a group clear the rest. For categories with no toggle the selection stays null and all three are written false, as now, and likewise for an unknown join type.

The one observable difference is that anything wired to a toggle's value change in the Inspector stops hearing an off and on for a toggle that was already right. A listener that counts on that would need checking, though the final selection is unchanged. The calls I know of in PartyScene create the popup, run Setup with CREATE or UPDATE and set OnDissolutionCallback; none of those signatures or members changes.

A test should pin the label text for a count inside the range, at both limits and outside them, and again after Setup runs with other limits. It should check that both confirm buttons go off exactly when the name becomes empty and come back with the first character, including after the confirm callback has altered the party. For the toggles it should cover every category and join type from each starting selection, and assert that an already selected toggle raises no change.

@@ -58,6 +58,18 @@
 		private PartyInfo init_info_;
 		private Type type_ = Type.NONE;
 
+		/// <summary>
+		/// Text of each member count the counter can step through, indexed by the count minus
+		/// member_count_label_min_. An entry stays null until that count is first drawn.
+		/// </summary>
+		private string[] member_count_labels_ = null;
+		private int member_count_label_min_ = 0;
+
+		/// <summary>
+		/// State last applied to the confirm buttons. Only SetupConfirmButtonState writes it.
+		/// </summary>
+		private bool confirm_enabled_ = false;
+
 		private Action<PartyInfo> confirm_callback_;
 		private Action close_callback_;
 
@@ -170,12 +182,15 @@
 			{
 				img.enabled = false;
 			}
+			// The label table has to match the counter's range before the first draw reads it.
+			int min_count = (int)ConstantNumberTablePeer.GetValue(ConstantNumberTablePeer.KEY.PARTY_MIN_MEMBER_COUNT);
+			int max_count = (int)ConstantNumberTablePeer.GetValue(ConstantNumberTablePeer.KEY.PARTY_MAX_MEMBER_COUNT);
+			PrepareMemberCountLabels(min_count, max_count);
+
 			// OnUpdateCount is set before the initial draw and SetUp, so later counter changes
 			// redraw number_text. SetUp takes the maximum before the minimum.
 			this.member_number_counter_.OnUpdateCount = OnRedrawMemberCount;
 			OnRedrawMemberCount(init_info_.member_count);
-			int min_count = (int)ConstantNumberTablePeer.GetValue(ConstantNumberTablePeer.KEY.PARTY_MIN_MEMBER_COUNT);
-			int max_count = (int)ConstantNumberTablePeer.GetValue(ConstantNumberTablePeer.KEY.PARTY_MAX_MEMBER_COUNT);
 			this.member_number_counter_.SetUp( init_info_.member_count, max_count, min_count);
 			// The counter's own number label is hidden because number_text shows the count.
 			this.member_number_counter_.ShowNumberLabel( false );
@@ -190,7 +205,46 @@
 		/// </summary>
 		private void OnRedrawMemberCount(int count)
 		{
-			this.components_.number_text.text = count.ToString();
+			this.components_.number_text.text = GetMemberCountLabel(count);
+		}
+
+		/// <summary>
+		/// 人数表示文字列の準備
+		/// A table for the same range is kept, so a repeated Setup reuses its texts.
+		/// </summary>
+		private void PrepareMemberCountLabels(int min_count, int max_count)
+		{
+			// An inverted range gives an empty table; every count is then formatted directly.
+			int length = Mathf.Max(0, max_count - min_count + 1);
+			if (this.member_count_labels_ != null
+				&& this.member_count_labels_.Length == length
+				&& this.member_count_label_min_ == min_count)
+			{
+				return;
+			}
+			this.member_count_labels_ = new string[length];
+			this.member_count_label_min_ = min_count;
+		}
+
+		/// <summary>
+		/// 人数表示文字列の取得
+		/// Formats each count in the counter's range once and reuses the text on later steps.
+		/// </summary>
+		private string GetMemberCountLabel(int count)
+		{
+			int index = count - this.member_count_label_min_;
+			if (index < 0 || index >= this.member_count_labels_.Length)
+			{
+				// A party's stored count may lie outside the current limits.
+				return count.ToString();
+			}
+			string label = this.member_count_labels_[index];
+			if (label == null)
+			{
+				label = count.ToString();
+				this.member_count_labels_[index] = label;
+			}
+			return label;
 		}
 
 		//-----------------------.
@@ -198,10 +252,15 @@
 		//-----------------------.
 		private void OnChangePartyName(string party_name)
 		{
-			// Each edit updates the working copy and re-evaluates the confirm buttons.
+			// Each edit updates the working copy. The confirm buttons are touched only when the
+			// name turns empty or stops being empty, not on every character.
 			party_info_.name = party_name;
-			//作成ボタンの有効化設定.
-			SetupConfirmButtonState();
+			bool enabled_by_name = (party_name != String.Empty);
+			if (enabled_by_name != this.confirm_enabled_)
+			{
+				//作成ボタンの有効化設定.
+				SetupConfirmButtonState();
+			}
 		}
 		
 		//-----------------------.
@@ -212,16 +271,10 @@
 			// Only an exactly empty name disables both buttons; a null name does not equal
 			// String.Empty and leaves them enabled. Only one of the two buttons is visible,
 			// depending on the mode.
-			if (this.party_info_.name == String.Empty )
-			{
-				this.components_.btn_create.interactable = false;
-				this.components_.btn_update.interactable = false;
-			}
-			else
-			{
-				this.components_.btn_create.interactable = true;
-				this.components_.btn_update.interactable = true;
-			}
+			// The applied state is remembered so that OnChangePartyName can tell when it changes.
+			this.confirm_enabled_ = (this.party_info_.name != String.Empty);
+			this.components_.btn_create.interactable = this.confirm_enabled_;
+			this.components_.btn_update.interactable = this.confirm_enabled_;
 		}
 		
 		//-----------------------.
@@ -229,23 +282,30 @@
 		//-----------------------.
 		private void SetCategoryType(PartyDefine.Category category)
 		{
-			// All three toggles are cleared first so at most one ends up on. NONE, or any other
-			// category, leaves all three off.
-			this.components_.btn_3_a.isOn = false;
-			this.components_.btn_3_b.isOn = false;
-			this.components_.btn_3_c.isOn = false;
+			// NONE, or any other category, selects no toggle and switches all three off.
+			Toggle selected = null;
 			if(category == PartyDefine.Category.EVENT)
 			{
-				this.components_.btn_3_a.isOn = true;
+				selected = this.components_.btn_3_a;
 			}
 			else if(category == PartyDefine.Category.BOSS)
 			{
-				this.components_.btn_3_b.isOn = true;
+				selected = this.components_.btn_3_b;
 			}
 			else if(category == PartyDefine.Category.ETC)
 			{
-				this.components_.btn_3_c.isOn = true;
-			}
+				selected = this.components_.btn_3_c;
+			}
+
+			// The selected toggle goes on before the others go off, so one that is already on
+			// does not flip off and on again.
+			if(selected != null)
+			{
+				selected.isOn = true;
+			}
+			this.components_.btn_3_a.isOn = (selected == this.components_.btn_3_a);
+			this.components_.btn_3_b.isOn = (selected == this.components_.btn_3_b);
+			this.components_.btn_3_c.isOn = (selected == this.components_.btn_3_c);
 			
 		}
 
@@ -254,18 +314,24 @@
 		//-----------------------.
 		private void SetJoinType(PartyDefine.JoinType join)
 		{
-			// Both toggles are cleared first. A join type other than PUBLIC or PRIVATE leaves both
-			// off.
-			this.components_.btn_4_a.isOn = false;
-			this.components_.btn_4_b.isOn = false;
+			// A join type other than PUBLIC or PRIVATE selects no toggle and switches both off.
+			Toggle selected = null;
 			if(join == PartyDefine.JoinType.PUBLIC)
 			{
-				this.components_.btn_4_a.isOn = true;
+				selected = this.components_.btn_4_a;
 			}
 			else if(join == PartyDefine.JoinType.PRIVATE)
 			{
-				this.components_.btn_4_b.isOn = true;
-			}
+				selected = this.components_.btn_4_b;
+			}
+
+			// Same order as in SetCategoryType: on first, then the other one off.
+			if(selected != null)
+			{
+				selected.isOn = true;
+			}
+			this.components_.btn_4_a.isOn = (selected == this.components_.btn_4_a);
+			this.components_.btn_4_b.isOn = (selected == this.components_.btn_4_b);
 			
 		}
 
